The card-frame helpers only work outward from a content rectangle, so the drawn frame always overshoots the area a caller has. Layout code that must keep the whole frame inside a fixed area also needs the matching content rectangle. Existing frame results must stay the same.

CardFrameDest takes a content rectangle and returns a larger, centred frame, and CardFrameBleed reports how far that frame overshoots on each side. Both start from the content. V6EmptyGroupSlot, for example, passes its own Size as the content, so its frame extends past the control. When the outer bounds are fixed, for instance inside a clipped container, a caller has to work out the inverse by hand.

Two shortcuts look tempting, but both are wrong. Insetting by CardField on each side is only correct when the frame is drawn at its texture size of 93x147, because the border scales with the frame. Insetting by CardFrameBleed of the outer size is also off, because that overshoot is computed as if the outer size were the content. I therefore want a direct inverse next to CardFrameDest, built from the same CardTexWidth, CardTexHeight and CardField constants, so that the two stay in step if the texture changes.

Take an area of 93x147 at the origin. Passing it to CardFrameDest today gives a frame of about 112.3x165 starting near (-9.7, -9), which spills out on every side. The new helper returns 77x131 content at (8, 8), and CardFrameDest turns that back into 93x147 at the origin. For an area of 186x294 the helper gives 154x262 at (16, 16), whereas a fixed 8-unit inset would give 170x278.

CardFrameDest returns content below one unit on either axis unchanged, so the inverse returns the frame unchanged when the computed content would fall below that limit. This also covers empty and negative sizes. A frame just over one unit wide or tall is the one awkward case, because it comes back as its own content and does not round-trip, but no real card is that small. A test should pin down both examples, the round trip with a non-zero position within a small float tolerance, and a zero-size frame. The file's opening comment describes only the outward direction, so it has to mention the reverse one as well.

@@ -3,7 +3,8 @@
  * share them. Each texture and font is loaded on first access and kept in a static backing field,
  * so later reads reuse the same instance. The panel and chat-body helpers hand textures to
  * V6NinePatch.Draw with fixed corner margins. The card-frame helpers compute a frame rectangle
- * larger than its content so the frame's inner field lines up with the content. MapBarFill swaps
+ * larger than its content so the frame's inner field lines up with the content, or the content
+ * rectangle that belongs to a given frame. MapBarFill swaps
  * generic stat bar fills for this skin's fills by reference identity.
  */
 using Godot;
@@ -78,6 +79,24 @@
 			content.Position.Y - (destH - content.Size.Y) * 0.5f,
 			destW,
 			destH);
+	}
+
+	/// Inverse of CardFrameDest: the content rect whose frame fills the given rect.
+	public static Rect2 CardFrameContent(Rect2 frame)
+	{
+		// Applies the ratio of CardFrameDest the other way round, so the border shrinks with the
+		// frame. For example, a 93x147 frame at the origin gives 77x131 content at (8, 8).
+		float contentW = frame.Size.X * (CardTexWidth - CardField * 2f) / CardTexWidth;
+		float contentH = frame.Size.Y * (CardTexHeight - CardField * 2f) / CardTexHeight;
+		// CardFrameDest returns content smaller than one unit unchanged, so a frame that could only
+		// hold such content comes back unchanged too.
+		if (contentW < 1f || contentH < 1f)
+			return frame;
+		return new Rect2(
+			frame.Position.X + (frame.Size.X - contentW) * 0.5f,
+			frame.Position.Y + (frame.Size.Y - contentH) * 0.5f,
+			contentW,
+			contentH);
 	}
 
 	/// How far decorative inner borders should overshoot past the content rect on each side.
